The Flag marker's show/hide logic is hard to follow. A yes/no fact is held as an integer pair compared against two numeric constants, range is tracked as a negative ("out of range"), and the switch to hidden is spelled out separately for the end of the game. Please make this bookkeeping read as plain yes/no conditions, with one place that decides when the marker is switched. It should stay a pure readability change: the marker must appear, hide, pulse and reveal its real icon on exactly the same frames as today, and nothing public may change.

The marker has two conditions, shown or hidden, yet the class stores this as an int called state, a second int called oldState, and the constants hide and show with values 0 and 1. Nothing in the type says that only those two values are legal, and a reader has to check every assignment to be sure. The range facts, outRange and oldOutRange, are already booleans but are phrased as negatives, so the rule "show when in range and off screen" appears only as what is left over after two hide branches.

The larger cost is in CheckState. It sets state in three branches for normal play and in a fourth for GameState.End, then compares oldState with state in two separate places. The first comparison picks between flagUI.Show and flagUI.Hide, and the second calls only flagUI.Hide. Both do the same job, which is to act on a change and stay quiet otherwise. Anyone touching that behaviour has to keep the two copies in step.

The question is whether two stored values are needed at all. In every path through CheckState, oldState equals state by the end: either they already match or the change block copies one into the other. Between frames the pair therefore carries a single fact, and the difference between them matters only inside the method. One stored boolean for what was last applied, plus a local for what this frame wants, says the same thing.

An enum with Hide and Show members would be the smallest step away from the int constants. I decide against it because it would keep both fields and both comparison blocks, and with two values it is a boolean under another name. A boolean lets the condition be written directly as in range and not visible, which is the sentence a maintainer has in mind.

I also turn the range fields around, to inRange and wasInRange. If they stay negative, the new condition becomes not out of range and not visible, and the pulse test mixes a negated value with a plain one. With positive names, the pulse belongs to a frame that wants the marker shown while wasInRange is still false. Both fields are private and carry no serialization attribute, so renaming and inverting them touches no saved data.

Inverting them means the starting values have to flip too. Initialize sets outRange and oldOutRange to true today, so inRange and wasInRange must start as false, and the shown field starts as false beside them. CheckDistance leaves the range value alone when there is no target, so that starting value is what such a flag keeps. It stays out of range, and the comment there needs rewording to match.

The comparison in CheckDistance needs care at the edge. Today the object is out of range only when the squared distance is strictly greater than 490000, so exactly 700 units counts as in range. The positive form therefore has to be less than or equal to 490000. At 700 units the present lines set outRange to false and the new line sets inRange to true; at 800 units the square is 640000, giving outRange true today and inRange false afterwards. Only a distance that is not a number would come out differently, and real transform positions should not produce one.

Take an object that was 800 units away last frame and is now 600 away, off screen, with the marker hidden. At present outRange becomes false, state becomes 1, oldOutRange is still true so ShowEffect runs, and then oldState goes from 0 to 1 and Show runs. In the new form inRange is true and visible is false, so the frame wants the marker shown; wasInRange is false, so ShowEffect runs, and the hidden-to-shown change calls Show. On the following frame, with nothing moved, neither version calls anything.

The second case is subtler: the object comes into range while it is on screen and leaves the screen later. Today the visible branch hides the marker, but oldOutRange is still updated to false afterwards, so when the object leaves the screen Show runs without ShowEffect. To keep this, wasInRange has to be updated on every frame of normal play, whether or not the marker is wanted. That is why the assignment sits outside the pulse test.

At GameState.End the present code forces the marker to hidden and does not touch oldOutRange. I keep this by handling End first and returning before the range memory is updated. Whether play ever resumes from End on the same flag still has to be checked, but the outcome would be the same as now in either case.

Order within a frame matters as well. ShowEffect is called before Show today, and the stored value is updated before Show or Hide is called. The helper that applies a change assigns the field first and then calls the UI, and CheckState calls it last, so both orders hold. Because the helper returns early when nothing changes, the End path and the normal path can share it without repeating a call.

Update tests both that the object is not visible and that state equals show before turning and placing the marker. The first half is redundant: CheckVisible runs before CheckState in the same frame, and state can be show only when visible is false. The applied boolean follows the same rule, so testing it alone is enough. CheckVisible has the same awkward shape in miniature, branching on a boolean only to store it, so it can assign the result of Contains directly. The reveal still happens once, on the first visible frame, because discovered still guards ShowRealFlag.

Other code keeps working as it is. The car code adds the component, calls Initialize with the flag type and two booleans, uses flagUI directly and later calls RecycleFlagUI, and the safe point code also calls RecycleFlagUI. None of those members changes its name, signature or meaning, because everything being reshaped is private.

A test should drive a flag frame by frame and record the calls on its UI object. The sequences worth pinning are entering range off screen, entering range on screen and then leaving the screen, sitting at exactly 700 units, and reaching End both while shown and while already hidden. The expected calls are, in turn, ShowEffect then Show, Show alone, treatment as in range, one Hide, and no Hide at all. ShowRealFlag should be recorded exactly once however often the object crosses the screen edge.

@@ -68,14 +68,11 @@
 
 public class Flag : MonoBehaviour
 {
-    const int hide = 0;
-    const int show = 1;
     /// <summary>
-    /// Holds hide or show for this frame; oldState keeps the last applied value so Show or Hide is
-    /// called only on a change.
+    /// True while the marker is shown. Only SetShown changes it after Initialize, so Show or Hide
+    /// is called only on a change.
     /// </summary>
-    private int state;
-    private int oldState;
+    private bool shown;
     /// <summary>
     /// Screen size is captured once in Initialize, and CheckVisible tests against it.
     /// </summary>
@@ -101,11 +98,11 @@
     private bool visible;                                                                  //可见
     private bool active;
     /// <summary>
-    /// oldOutRange keeps last frame's value, so coming into range while off screen can trigger the
+    /// wasInRange keeps last frame's value, so coming into range while off screen can trigger the
     /// show effect.
     /// </summary>
-    private bool outRange;
-    private bool oldOutRange;
+    private bool inRange;
+    private bool wasInRange;
     /// <summary>
     /// Set the first time the object appears on screen, which is when the marker switches to the
     /// real flag icon.
@@ -135,10 +132,9 @@
         // The marker starts hidden and out of range, so the first in-range, off-screen frame calls
         // both ShowEffect and Show.
         flagUITransform.gameObject.SetActive(false);
-        outRange = true;
-        oldOutRange = true;
-        state = hide;
-        oldState = state;
+        inRange = false;
+        wasInRange = false;
+        shown = false;
 
         discovered = false;
         visible = false;
@@ -160,7 +156,7 @@
 
             CheckState();                                                                                                   //更新状态 显示或隐藏
 
-            if ((!visible) && state == show)
+            if (shown)
             {
                 LookAtTarget();                                                                                            //看向玩家
                 MoveAlongBorder(nowAngle);                                                                              //沿着UI移动
@@ -179,89 +175,66 @@
 
         // Rect.Contains with a Vector3 tests only x and y, so the projected point's depth plays no
         // part.
-        if (!screenRect.Contains(pos))
-        {
-            visible = false;
+        visible = screenRect.Contains(pos);
+
+        if (visible && !discovered)
+        {
+            discovered = true;
+            flagUI.ShowRealFlag();
+        }
+    }
+
+    private void CheckDistance()
+    {
+        // With no target the previous inRange value stays, and it starts as false.
+        if (target)
+        {
+            inRange = (target.position - myTransform.position).sqrMagnitude <= 490000f; //700f
+        }
+    }
+
+    private void CheckState()
+    {
+        // Once the game state is End the marker is forced hidden.
+        if (GameManager.gameState == GameState.End)
+        {
+            SetShown(false);
+            return;
+        }
+
+        // On screen or beyond range the marker hides.
+        bool shouldShow = inRange && !visible;
+
+        // wasInRange false here means this is the first frame back in range, so the pulse and
+        // sound play once per entry.
+        if (shouldShow && !wasInRange)
+        {
+            flagUI.ShowEffect();
+        }
+
+        // Updated even when the marker stays hidden, so an object that came into range on screen
+        // does not pulse when it later leaves the screen.
+        wasInRange = inRange;
+
+        SetShown(shouldShow);
+    }
+
+    private void SetShown(bool value)
+    {
+        if (shown == value)
+        {
+            return;
+        }
+
+        shown = value;
+
+        if (shown)
+        {
+            flagUI.Show();
         }
         else
         {
-            visible = true;
-
-            if (!discovered)
-            {
-                discovered = true;
-                flagUI.ShowRealFlag();
-            }
-        }
-    }
-
-    private void CheckDistance()
-    {
-        // With no target the previous outRange value stays, and it starts as true.
-        if (target)
-        {
-            if ((target.position - myTransform.position).sqrMagnitude > 490000f) //700f
-            {
-                outRange = true;
-            }
-            else
-            {
-                outRange = false;
-            }
-        }
-    }
-
-    private void CheckState()
-    {
-        // On screen or beyond range the marker hides; once the game state is End it is forced
-        // hidden.
-        if (GameManager.gameState != GameState.End)
-        {
-            if (outRange)
-            {
-                state = hide;
-            }
-            else if (visible)
-            {
-                state = hide;
-            }
-            else
-            {
-                state = show;
-
-                // oldOutRange true here means this is the first frame back in range, so the pulse
-                // and sound play once per entry.
-                if (oldOutRange == true)
-                {
-                    flagUI.ShowEffect();
-                }
-            }
-
-            oldOutRange = outRange;
-
-            if (oldState != state)
-            {
-                oldState = state;
-
-                if (oldState == show)
-                {
-                    flagUI.Show();
-                }
-                else if (oldState == hide)
-                {
-                    flagUI.Hide();
-                }
-            }
-        }
-        else
-        {
-            state = hide;
-
-            if (oldState != state)
-            {
-                oldState = state;
-                flagUI.Hide();
-            }
+            flagUI.Hide();
         }
     }
 
